The achievement tables only say which id belongs to which milestone. Nothing can say what a player is working towards: which object, score or power-up achievement comes next, and how much is still missing. Any screen that wants to show "so many to go" would have to search the tables itself, and for power-ups also pick the use count out of the text.

Make that question answerable for an object count, a score and a named power-up's use count. A part point still missing should count as a whole one, and finished tables should report that nothing is left. The tables and their existing readers must keep working unchanged.

The three achievement tables answer one question well: given an id, what milestone does it stand for. ObjectAchievements and ScoreAchievements map an id to an int, and PowerupAchievements maps an id to a text such as "piranha_15". The question a player cares about runs the other way. They have reached some number and want to know what comes after it and how far off it is. Nothing beside the tables answers that, so the need here is a missing capability rather than a wrong result.

Leaving it to each screen would work, but badly. For objects and scores a caller would have to walk the dictionary and compare values. For power-ups it would also have to know that the value is a name, an underscore and a count, and take that text apart. That layout is a private habit of the table, and the table's present comment, "power up achievements", does not mention it. I want the knowledge to stay next to the data.

So I add one public lookup per table, each placed directly under the table it reads: GetNextObjectAchievement, GetNextPowerupAchievement and GetNextScoreAchievement. Each returns the achievement id and hands back the remaining amount through an out parameter. The id is what the tables are keyed by, and callers already use those keys, for icons among other things, so returning it fits what they can work with. An out parameter keeps the two answers together without a new type for a pair of values.

The alternative the code suggests is to read the tables by position, taking the first entry whose value is above the current number. The int rows around the edges of the object and score tables do climb, so it would give right answers today. The power-up table shows why I do not want to lean on it: its last rows run piranha_15, timestopper_15, glowguide_10, so it is ordered neither by name nor by count. A dictionary makes no firm promise about enumeration order either. The shared GetNextAchievement therefore looks for the smallest target above the reached value, whatever order the entries arrive in.

Another option is to turn the power-up values into a name and an int, so that no parsing is needed. That would break a reader: PowerUps finds an id by comparing the whole value with the power-up name, an underscore and its counter. The table has to keep its type and its texts. GetNextPowerupAchievement instead gathers the rows whose value starts with the given name plus an underscore, parses the rest as the target, and passes the resulting id-to-int dictionary to the same helper the other two use.

The boundary matters most. That comparison in PowerUps is an equality on the counter, so an achievement belongs to the use that reaches its number, not the one after. A target equal to the reached value must then count as behind the player. The helper tests achievement.Value > reached, strictly. With five piranha uses, "ww.piranha.5" is passed over and the answer is "ww.piranha.15" with 10 remaining; with four uses it is "ww.piranha.5" with 1 remaining.

For objects, take a count of 200. Under the present lines a caller holds only the dictionary and has to discover for itself that 150 is behind and 300 is the nearest target ahead. Under the new lines GetNextObjectAchievement(200, out remaining) returns "ww.obj.300" and sets remaining to 100. The 500 entry is also above 200, but it loses because the helper replaces its candidate only when it meets a smaller target.

Scores need one more decision, because GlobalConstant.score is a float while the targets are ints. GetNextScoreAchievement takes a float, and the helper compares without truncating. The difference is rounded up with Mathf.CeilToInt: at 1200.5 the next id is "ww.score.1500", the gap is 299.5 and remaining is 300. Rounding down would be worse near the end, since at 1499.5 it would report 0 to go for an achievement still not reached. Int counts pass through the same float parameter, and at the sizes of these targets that conversion is exact.

When every target is reached there is no id to give, so the lookup returns null and remaining is 0. An object count of 500 does this, and so does a score of 5000. A caller should test the id and not the number, although the two agree: while an achievement is still ahead the gap is above zero and rounds up to at least 1. An unknown power-up name gives the same null, because no row matches the prefix. I accept that and state it in the summary, since the names are fixed words in the table and throwing over a progress label seems out of proportion.

The prefix includes the underscore, so a name that merely begins another name cannot pick up the other's rows. I compare with ordinal rules, because these are identifiers and should not depend on the device's culture. The part after the prefix goes to int.Parse, which means a new row with something other than a number there would throw once its power-up is asked about. I prefer that to skipping a mistyped row silently, and the table's comment now says that values must keep the name, underscore and count form.

The rest is small. The one-line comments above the tables become summaries that say what each value means, and the header comment mentions that the tables can be asked for the next achievement. No entry, type or field changes, so code that enumerates Keys or searches PowerupAchievements gets what it gets today. No screen displays the answer yet; whether the counters to pass in should be per run or lifetime totals still has to be settled where they are kept.

A test should pin the boundaries: one below a target, exactly on it, and at the last target, where null and 0 are expected. It should cover a fractional score such as 1499.5 giving 1, and a power-up whose rows are not adjacent, with piranha at 5 uses giving "ww.piranha.15" and 10. Last, it is worth asking for every power-up name found in the table, since that runs the parse over each value and would catch a malformed row early.

@@ -1,7 +1,8 @@
 /*
  * Holds shared tuning values and the static state that gameplay classes read and write, such as
  * pause, game-over and power-up flags, counters and audio sources. Readonly tables fix the staged
- * fall drag, the bonus number words and the achievement tables.
+ * fall drag, the bonus number words and the achievement tables. Each achievement table has a lookup
+ * for the next achievement to earn and how much is still missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,7 +128,9 @@
 		{100, 2.5f}
 	};
 
-	//object achievements
+	/// <summary>
+	/// Object achievement ids with the object count that earns each one.
+	/// </summary>
 	public static readonly Dictionary<string, int> ObjectAchievements = new Dictionary<string, int>()
 	{
 		{"ww.obj.5", 5},
@@ -140,7 +143,20 @@
 		{"ww.obj.500", 500}
 	};
 	
-	//power up achievements
+	/// <summary>
+	/// Id of the next object achievement above the given count, or null when all are reached.
+	/// remaining is the number of objects still missing, 0 with null.
+	/// </summary>
+	public static string GetNextObjectAchievement(int objects, out int remaining)
+	{
+		return GetNextAchievement(ObjectAchievements, objects, out remaining);
+	}
+	
+	/// <summary>
+	/// Power-up achievement ids with the power-up name and the use count that earns each one,
+	/// joined by an underscore. GetNextPowerupAchievement parses the count, so values must keep
+	/// that form.
+	/// </summary>
 	public static readonly Dictionary<string, string> PowerupAchievements = new Dictionary<string, string>()
 	{
 		{"ww.piranha.5", "piranha_5"},
@@ -154,7 +170,27 @@
 		{"ww.guide.10", "glowguide_10"}
 	};
 	
-	//scoring achievements
+	/// <summary>
+	/// Id of the next achievement for a power-up, named as in PowerupAchievements, above the given
+	/// use count. Null when all are reached or the name has no achievements; remaining is then 0.
+	/// </summary>
+	public static string GetNextPowerupAchievement(string powerUpName, int useCount, out int remaining)
+	{
+		string prefix = powerUpName + "_";
+		Dictionary<string, int> useTargets = new Dictionary<string, int>();
+		
+		foreach (KeyValuePair<string, string> achievement in PowerupAchievements)
+		{
+			if (achievement.Value.StartsWith(prefix, System.StringComparison.Ordinal))
+				useTargets.Add(achievement.Key, int.Parse(achievement.Value.Substring(prefix.Length)));
+		}
+		
+		return GetNextAchievement(useTargets, useCount, out remaining);
+	}
+	
+	/// <summary>
+	/// Scoring achievement ids with the score that earns each one.
+	/// </summary>
 	public static readonly Dictionary<string, int> ScoreAchievements = new Dictionary<string, int>()
 	{
 		{"ww.score.60", 60},
@@ -168,6 +204,15 @@
 	};
 	
 	/// <summary>
+	/// Id of the next scoring achievement above the given score, or null when all are reached.
+	/// remaining is the number of points still missing, rounded up, 0 with null.
+	/// </summary>
+	public static string GetNextScoreAchievement(float points, out int remaining)
+	{
+		return GetNextAchievement(ScoreAchievements, points, out remaining);
+	}
+	
+	/// <summary>
 	/// Keys 2 to 7 match Random.Range(2, 8) in GamePlay, and each value is also loaded as a sprite
 	/// name.
 	/// </summary>
@@ -188,4 +233,26 @@
 	public static int[] objectLimitCount = new int[]{10, 10, 10, 10};
 	public static int[] time = new int[]{10, 10, 10, 10};
 	
+	/// <summary>
+	/// Finds the smallest target above the reached value, in whatever order the table lists them.
+	/// A target equal to the reached value counts as earned.
+	/// </summary>
+	private static string GetNextAchievement(Dictionary<string, int> achievements, float reached, out int remaining)
+	{
+		string next = null;
+		int nextTarget = 0;
+		
+		foreach (KeyValuePair<string, int> achievement in achievements)
+		{
+			if (achievement.Value > reached && (next == null || achievement.Value < nextTarget))
+			{
+				next = achievement.Key;
+				nextTarget = achievement.Value;
+			}
+		}
+		
+		remaining = next == null ? 0 : Mathf.CeilToInt(nextTarget - reached);
+		return next;
+	}
+	
 }
